A unit that is created while the NewGeneralBoard UI does not exist yet never gets a health board, even after that UI appears, so it fights the whole battle without one. Such a unit should get its board at a logic update once the UI is there, coloured by its attributes at that time. Units that never have a board ("UD18", and U_Ani in the two treasure-hunt states) must stay without one. A unit that has died in the meantime must not get one, and neither must units left over once HintUnitHp or DestroyAllBoard has run.

AddUnit makes the only decision about a unit's board, and it makes it once. Right after the unit goes into m_kAllClientUnitDict, the code checks that the NewGeneralBoard UI exists and that the type is not "UD18", and only then calls CreateBoard and assigns geUnit.Board. If the UI is absent at that moment, the whole block is skipped and the method carries on to the building broadcast and returns true.

The trouble is that this single condition mixes two different answers. "UD18" means the unit should never have a board. An absent UI only means a board cannot be made right now. The code treats both as final. Since the unit is now stored, and the AddUnit comment says callers must check for an existing id first as UpdateInLogic does, creation is not attempted again for it. The missing board is therefore permanent for as long as that unit lives.

A concrete case: in PvP a unit with id 7 and camp 1 arrives, the local player's camp is also 1, and the UI is not up. Today the condition is false, Board is never assigned, and nothing remembers that 7 was passed over. If the UI appears one logic step later, a unit with id 8 created then gets its Friend board, while 7 stands next to it with none. Which of the two has a health bar depends purely on load order.

I separate the two questions. NeedBoard answers whether the unit is meant to have a board at all, and holds the "UD18" exclusion together with the rule that U_Ani units get none in GS_TREASURE_BARRIER and GS_TREASURE_PLAYER. If the answer is yes and the UI exists, the board is made immediately, as now. If the UI is absent, the id goes into a set of units still owed a board.

The colour and CreateBoard arguments move into CreateUnitBoard so that the immediate path and the late path cannot drift apart. The rules themselves are unchanged: the camp cast to UnitType outside PvP, Friend or Enemy relative to the local player inside it, and the same building and base-building arguments. For units created with the UI present, the outcome is the same as before, and the board is still made before the building broadcast goes out.

The late work belongs in UpdateInLogic, just after the loop that creates missing units. That is where the render side already catches up with logic, and GeMain already drives it. CreateWaitingBoards returns at once when nothing is waiting, so the normal case costs one count check. When something is waiting but the UI is still absent, it returns and keeps the set. When the UI is there, it handles every waiting id and then clears the set.

A simpler idea would be to look, at every step, for any living unit whose Board is null and try again. I reject it because a null Board is also the correct state for "UD18" and for treasure-hunt U_Ani units, and the existing comment beside CreateBoard suggests that a unit without a board configuration probably yields nothing as well. Such units would be retried forever. Refusing to create the unit until the UI exists would be worse, since it would hold back the model and, for buildings, the UpdateBuildUnit message just for the sake of a health bar.

With the new lines, unit 7 is recorded when AddUnit finds no UI. Steps without the UI leave it recorded. On the first step with the UI present, the camp comparison gives 1 == 1, so the type is Friend, CreateBoard runs and Board is assigned. After that the set is empty and the next step does nothing for 7. A "UD18" unit created in the same gap is turned away by NeedBoard, is never recorded, and stays without a board exactly as today.

The late board reads kLogicUnit.KAttr at the time it is made, not the attributes saved at creation. If the unit has changed camp while waiting, its board starts in the colour of its present camp. Storing only the id keeps this natural, because there is no old attribute object that could be used by mistake.

Death needs care. A unit may die during the wait, and its render side may still be playing out its death when the UI shows up. Giving it a fresh board then would put a health bar on a corpse, possibly after its own teardown has dealt with boards. So the late path skips a unit that is missing from either side, is already IsDeading, or is no longer alive in logic. Skipped ids are dropped along with the rest when the set is cleared, which is right because they are not owed anything any more.

RemoveUnit has to forget the id too. GeUnit calls it for its own UnitID, and if a later unit came in under the same id with the UI present, it would get a board at creation and then a second one from the stale record. Removing an id that is not in the set is harmless, so no check is needed there.

HintUnitHp hides the boards of the living units when a camp has won. A board that arrives after that would pop up visible over the final pose, so the method drops everything still waiting before it starts. This is deliberate: hiding covers boards that exist, and clearing covers the ones that would have come. Its comment now says so, because it is something a caller can notice.

DestroyAllBoard gets the same treatment, and the position matters. It returns early when the UI is absent, which is precisely when units are waiting, so the set has to be cleared before that check. Otherwise ids from a finished battle could survive into the next one. It also means that asking for all boards to go includes the ones not made yet, instead of having them appear a step later.

A test should create a unit with the UI absent, bring the UI up, run UpdateInLogic, and expect exactly one board, with no second one on the following step. It should repeat this with a camp change during the wait, and with the unit dying, HintUnitHp running, or DestroyAllBoard running before the UI appears, expecting no board in those last three cases. "UD18" and a treasure-hunt U_Ani unit should stay bare throughout, and a unit created with the UI present should get its board inside AddUnit without waiting for a step.

@@ -3,8 +3,9 @@
  * singleton. UpdateInLogic syncs after each logic step: it creates missing units through AddUnit,
  * pushes attributes to units still alive in logic, and calls OnDead on the rest. A dead GeUnit
  * later removes itself through RemoveUnit. UpdateInRender refreshes health boards every frame,
- * AddUnit decides whether a board is made and in what colour, and the lookup methods return null
- * for unknown ids.
+ * and the lookup methods return null for unknown ids. NeedBoard decides whether a unit gets a
+ * board and CreateUnitBoard in what colour. A unit created before the board UI exists waits for
+ * its board, and UpdateInLogic makes it once the UI is there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		List<GeUnit> m_kTempUnitDeleteList = new List<GeUnit>();
 		//单位位置的暂存队列
 		Dictionary<long, GeUnitMoveData> m_kUnitMoveDataDict = new Dictionary<long, GeUnitMoveData>();
+		/// <summary>
+		/// Ids of units that were created while the NewGeneralBoard UI was absent and are still
+		/// owed a board.
+		/// </summary>
+		private HashSet<long> m_kWaitBoardUnitSet = new HashSet<long>();
 
 		public Dictionary<long, GeUnit> AllClientUnit
 		{
@@ -101,6 +107,9 @@
 					continue;
 				}
 			}
+
+			// Units created before the board UI existed get their boards as soon as it is there.
+			CreateWaitingBoards();
 
 			//生成删除单位
 			m_kTempUnitDeleteList.Clear();
@@ -132,10 +141,14 @@
 
         /// <summary>
         /// Hides the boards of all units still alive in logic. Non-building units in the winning
-        /// camp then face 3π/2, which is a yaw of -180, and play Stand_A.
+        /// camp then face 3π/2, which is a yaw of -180, and play Stand_A. Units still waiting for
+        /// a board no longer get one.
         /// </summary>
         public void HintUnitHp()
         {
+            // A board made after this point would show up again over the final pose.
+            m_kWaitBoardUnitSet.Clear();
+
             FreeList list = Singleton<ClientMain>.Instance.m_mLogic.GetAllUnitList();
 
             foreach (KeyValuePair<long, GeUnit> v in m_kAllClientUnitDict)
@@ -204,8 +217,8 @@
 
 		/// <summary>
 		/// Dictionary.Add throws on an id that is already present, so callers must check first, as
-		/// UpdateInLogic does. No board is made when the NewGeneralBoard UI is absent or the unit
-		/// type is "UD18".
+		/// UpdateInLogic does. When the NewGeneralBoard UI is absent, a unit that needs a board is
+		/// noted and gets it in a later UpdateInLogic.
 		/// </summary>
 		public bool AddUnit(BeUnitAttr kAttr)
 		{
@@ -216,27 +229,16 @@
 
 			m_kAllClientUnitDict.Add(kAttr.iUnitID, geUnit);
 
-	        // Outside PvP the board type is the camp value cast to UnitType.
-	        UnitType type = (UnitType)kAttr.ICamp;
-            if (UISystem.IsUIExist<NewGeneralBoard>() && kAttr.iUnitTypeID != BeSupport.IDStrToInt("UD18"))
-	        {
-                if (Singleton<ClientMain>.Instance.EGameState == GameState.GS_PVP)
-                {
-                    // In PvP, boards are coloured relative to the local player: Friend for the
-                    // local camp and Enemy for the others.
-                    type = (BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex) == kAttr.ICamp ? UnitType.Friend : UnitType.Enemy);
-                }
-
-                // In the two treasure-hunt battle states, U_Ani units get no board.
-                if (!((Singleton<ClientMain>.Instance.EGameState == GameState.GS_TREASURE_BARRIER
-                    || Singleton<ClientMain>.Instance.EGameState == GameState.GS_TREASURE_PLAYER)
-                    && kAttr.uUnitRace == UnitRaceType.U_Ani))
-                {
-				//判断一个单位在创建时是否有board的配置，有就添加
-                NewGeneralBoardInfo board = UISystem.GetUI<NewGeneralBoard>().CreateBoard(type, kAttr.uUnitRace == UnitRaceType.U_Building
-                    , kAttr.bBaseBuilding && type == UnitType.Friend, kAttr.ICamp);
-				geUnit.Board = board;
-                }
+			if (NeedBoard(kAttr))
+			{
+				if (UISystem.IsUIExist<NewGeneralBoard>())
+				{
+					CreateUnitBoard(geUnit, kAttr);
+				}
+				else
+				{
+					m_kWaitBoardUnitSet.Add(kAttr.iUnitID);
+				}
 			}
 
             // Each new building is announced with its camp, id and type id.
@@ -258,10 +260,82 @@
 		public void RemoveUnit(long iUnitID)
 		{
 			m_kAllClientUnitDict.Remove(iUnitID);
-		}
-
+			// A later unit with the same id must not inherit the wait.
+			m_kWaitBoardUnitSet.Remove(iUnitID);
+		}
+
+		/// <summary>
+		/// Tells whether a unit is meant to have a board at all, no matter whether the
+		/// NewGeneralBoard UI exists yet. Units of type "UD18" never have one.
+		/// </summary>
+		private bool NeedBoard(BeUnitAttr kAttr)
+		{
+			if (kAttr.iUnitTypeID == BeSupport.IDStrToInt("UD18"))
+			{
+				return false;
+			}
+
+			// In the two treasure-hunt battle states, U_Ani units get no board.
+			bool bTreasure = Singleton<ClientMain>.Instance.EGameState == GameState.GS_TREASURE_BARRIER
+				|| Singleton<ClientMain>.Instance.EGameState == GameState.GS_TREASURE_PLAYER;
+			return !(bTreasure && kAttr.uUnitRace == UnitRaceType.U_Ani);
+		}
+
+		/// <summary>
+		/// Makes the board of one unit and hands it over. The NewGeneralBoard UI must exist.
+		/// </summary>
+		private void CreateUnitBoard(GeUnit geUnit, BeUnitAttr kAttr)
+		{
+			// Outside PvP the board type is the camp value cast to UnitType.
+			UnitType type = (UnitType)kAttr.ICamp;
+			if (Singleton<ClientMain>.Instance.EGameState == GameState.GS_PVP)
+			{
+				// In PvP, boards are coloured relative to the local player: Friend for the
+				// local camp and Enemy for the others.
+				type = (BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex) == kAttr.ICamp ? UnitType.Friend : UnitType.Enemy);
+			}
+
+			//判断一个单位在创建时是否有board的配置，有就添加
+			NewGeneralBoardInfo board = UISystem.GetUI<NewGeneralBoard>().CreateBoard(type, kAttr.uUnitRace == UnitRaceType.U_Building
+				, kAttr.bBaseBuilding && type == UnitType.Friend, kAttr.ICamp);
+			geUnit.Board = board;
+		}
+
+		/// <summary>
+		/// Makes the boards that could not be made at creation. Does nothing until the
+		/// NewGeneralBoard UI exists, then serves every waiting unit in one go.
+		/// </summary>
+		private void CreateWaitingBoards()
+		{
+			if (m_kWaitBoardUnitSet.Count == 0 || !UISystem.IsUIExist<NewGeneralBoard>())
+			{
+				return;
+			}
+
+			foreach (long iUnitID in m_kWaitBoardUnitSet)
+			{
+				GeUnit geUnit = GetUnitByID(iUnitID);
+				BeUnit kLogicUnit = BeMain.KLogicMain.ActGetUnitByID(iUnitID);
+				// A unit that died while it was waiting gets no board any more.
+				if (geUnit == null || geUnit.IsDeading || kLogicUnit == null || !kLogicUnit.IsAlive())
+				{
+					continue;
+				}
+
+				// The current attributes count, as the camp may have changed since creation.
+				CreateUnitBoard(geUnit, kLogicUnit.KAttr);
+			}
+
+			m_kWaitBoardUnitSet.Clear();
+		}
+
+		/// <summary>
+		/// Also drops the boards that units are still waiting for, even when the UI is absent.
+		/// </summary>
 		public void DestroyAllBoard()
 		{
+			m_kWaitBoardUnitSet.Clear();
+
 			if(!UISystem.IsUIExist<NewGeneralBoard>())
 				return;
 
